Running a search again always throws the user back to the first product in the list, even when the product they had open is still among the results. Someone working on an item far down the list who refreshes with F6 or the search button loses their place and sees another product's details. After a search, the product that was open should stay selected and loaded if the new results still contain it. If it is not there, or nothing was open yet, the first row should be chosen as it is now. The question about discarding unsaved sale-price edits must still come first.

After filling the grid, ProSearch always works on row 0. It selects `dgv.Rows[0]`, makes its first cell current, copies that row's Tag into `_fdsJpCd` and calls ProSearchPumMok. The value `_fdsJpCd` held before the search is never consulted, so the product the user was looking at is forgotten as soon as the list is rebuilt. ProSearch runs from F6 and from the search button, and also from the form's action code, so this affects a plain refresh as much as a genuinely new search.

A small example shows it. Suppose the list holds A001, A002 and A003, the user has A003 open, and they press F6 without changing anything. Today `_fdsJpCd` becomes "A001" and the load that follows is for A001. With the new lines, the remembered code is "A003", the lookup returns index 2, that row is selected, and `_fdsJpCd` ends up as "A003" again, so the load that follows is for the same product with fresh data.

The information I need already exists: `_fdsJpCd` names the open product, and the selection code already treats each row's Tag as its product code. The one thing to be careful about is when to read it. Clearing and refilling a DataGridView can move its current cell and raise selection events, and a handler elsewhere in the form probably writes `_fdsJpCd` in response to some grid event. I therefore copy the value into a local before `dgv.Rows.Clear()` runs, so whatever happens during the rebuild cannot change which product we try to return to.

Remembering the old row index instead would be simpler, but wrong: a different filter, a different sort order or a newly added product shifts the rows, and the same index would then point at something else. Matching on the product code is the only stable choice. I could also note the matching index while the rows are being added, but that puts selection logic inside the fill loop. A small lookup over the finished grid, FindListRow, keeps the decision in one place, and one pass over the rows is cheap next to the query and the grid fill.

The comparison is exact and ordinal, because a partial match would be worse than none. If A010 was open and the new list holds only A01 and A011, neither equals it, the lookup returns 0 and A01 is selected, just as today. The same fallback covers a null or blank code on the first search, and a product that has been deleted or filtered out. Should one code appear on two rows, the first is taken. The remembered code is trimmed, since ProSearchPumMok also trims `_fdsJpCd` before using it and a padded value should still match.

The confirmation stays exactly where it is. Reloading the same product still replaces its sale-price grid from the database, so unsaved edits are still at risk and the user still has to agree. If they decline, nothing in the selection block runs and the panel keeps its product. I leave the message text alone, although "다른 상품으로 이동" is a little off when the product turns out to be the same one; a search can already land on the same product today whenever it happens to be first.

One consequence deserves stating: typing a new search text that still matches the open product also keeps that product, rather than jumping to the first hit. I think that is the consistent reading of the wish. Scrolling is the part I would check by hand. Making a cell current normally brings its row into view, but here it happens while the grid is hidden and its layout suspended, so it needs a look with a product well below the visible area.

A test should pin down four cases: the open product further down the list remains selected and `_fdsJpCd` keeps its code; a missing product falls back to the first row; an empty `_fdsJpCd` also gives the first row; and declining the discard question changes neither the panel nor the dirty flag. The comments that describe row 0 as the only choice have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads product records from WJ020 into a list grid and a detail panel. ProSearch builds a
  * filtered query from the search controls and fills dgv. If rows come back and
- * ConfirmSalePriceDiscard allows it, ProSearch selects row 0, stores its code in _fdsJpCd and
+ * ConfirmSalePriceDiscard allows it, ProSearch selects the product that was already open, or
+ * row 0 when that product is not in the new list, stores the selected code in _fdsJpCd and
  * calls ProSearchPumMok. ProSearchPumMok reads that one product with its joined customer names,
  * fills the detail controls and cascades the sort combos, then loads the sale and buy price grids
  * on the same connection. S, FormatNumber and FmtPrice turn raw values into trimmed or
@@ -58,6 +59,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 dgv.SuspendLayout();
                 dgv.Visible = false;
+                // The open product is remembered before the rows are cleared, so that a grid event
+                // raised while the list is rebuilt cannot change which product is looked for.
+                string keepCd = _fdsJpCd?.Trim();
                 dgv.Rows.Clear();
                 lblStatus.Text = "";
 
@@ -136,17 +140,19 @@
                     lblStatus.Text = $"DataCount : {count:#,##0}";
                 }
 
-                // The first row is loaded into the detail panel only if the user accepts
-                // discarding unsaved sale-price edits; otherwise the panel keeps the previous
-                // product. The dirty flag is cleared before ProSearchPumMok, which asks the same
-                // confirmation again at its start.
+                // The product that was open stays selected if the new list still holds it;
+                // otherwise the first row is taken. The row is loaded into the detail panel only
+                // if the user accepts discarding unsaved sale-price edits; if not, the panel keeps
+                // the previous product. The dirty flag is cleared before ProSearchPumMok, which
+                // asks the same confirmation again at its start.
                 if (dgv.Rows.Count > 0 && ConfirmSalePriceDiscard("다른 상품으로 이동"))
                 {
                     _salePriceDirty = false;
+                    DataGridViewRow target = dgv.Rows[FindListRow(keepCd)];
                     dgv.ClearSelection();
-                    dgv.Rows[0].Selected = true;
-                    dgv.CurrentCell = dgv.Rows[0].Cells[0];
-                    _fdsJpCd = dgv.Rows[0].Tag?.ToString();
+                    target.Selected = true;
+                    dgv.CurrentCell = target.Cells[0];
+                    _fdsJpCd = target.Tag?.ToString();
                     ProSearchPumMok();
                 }
             }
@@ -176,6 +182,26 @@
                 return d[key]?.ToString().Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first list row whose Tag equals the product code, or 0 when
+        /// the code is empty or not listed. The match is exact, so "A01" does not find "A010".
+        /// The caller must make sure that the grid has at least one row.
+        /// </summary>
+        private int FindListRow(string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (string.Equals(row.Tag?.ToString(), code, StringComparison.Ordinal))
+                    {
+                        return row.Index;
+                    }
+                }
+            }
+            return 0;
         }
 
         public void ProSearchPumMok()
